The packing and tray reports fail completely when the comment, warning or footer lines in LoadingsMain are fewer than the report has boxes for. The tray report fills fourteen warning boxes but the packing report only seven, so one set of data can work for one report and throw for the other. A null list fails the same way, and the viewer keeps showing the old report. These lines are free text and may be fewer than the boxes. Missing lines should show as blank boxes, and the rest of the report should still display. Result-column data should still be strictly required.

Both load methods end the same way. They fill a row of text lines by name, writing boxes fldComment1 to fldComment8, fldWarning1 to fldWarning7 or fldWarning1 to fldWarning14, and fldFooter1 to fldFooter6. Each loop reads loadingsMain.strComments[i], strWarning[i] or strFooter[i] directly. The comments next to these loops state the consequence: the arrays must have at least nine, eight, fifteen and seven elements. If an array is shorter, indexing throws IndexOutOfRangeException in the middle of the loop. If an array is null, the first read throws NullReferenceException.

The assignment to reportViewer.ReportSource and the call to RefreshReport come only after every box is filled. A throw in these trailing loops therefore discards a report whose header, every fluid property row and every result row are already correct. The user gets an exception, and the viewer keeps whatever it showed before.

The tray report requires strWarning to have fifteen elements, while the packing report requires only eight. A LoadingsMain that is fine for the packing report can therefore still fail the tray report. The only difference is how many free-text warning lines the tray layout happens to have room for. Comments, warnings and footers are lists of text lines, not values tied to a column. Having fewer lines than boxes is a normal situation, not corrupt data.

My approach is a small private static helper on the class. It takes the string array and the position and returns an empty string when the array is null, the position is negative, or the position is at or past the array's length. Otherwise it returns the element. These members are probably plain string arrays: the file's own comments call them arrays and describe IndexOutOfRangeException. The helper therefore takes string[]. An existing element is returned unchanged, even if that element is itself null, so data that works today gives exactly the same box values.

The five trailing loops keep their bounds, their box names and their order. Only the right-hand side of each assignment changes from a direct index to a call to the helper. Every box in the range is still assigned on every call. Boxes past the end of a short list receive an empty string explicitly, rather than being skipped. If a box were skipped, it would probably show whatever text the layout designer left in it, and that should never appear in a printed report.

I deliberately leave the result-column loops strict. Every row such as strVapRate, strLiqDens, strJetFld or strArrTotalDP stands for exactly five columns of calculated output. A short array there most likely means the calculation did not produce its results. Showing blanks would present an incomplete engineering result as if it were complete, so a loud failure is still the right behaviour. The header fields are single strings and have no length problem.

The layout lookups stay strict as well. Items.Find followed by [0] and the TextBox cast still throw when a box is missing or has the wrong type. That is an error in the report design, not in the input, and it should not be hidden.

Other designs suggest themselves from the code. One is a try/catch around each method. That would swallow layout errors together with data gaps, and it would still leave the report unfinished. Another is to resize the arrays on LoadingsMain before filling the report. That would change a shared object that the rest of the program probably reads. It would also make the required size depend on which report is loaded next. A third is a general method that fills a whole numbered series by prefix. That would touch every loop in both methods for a problem only the text lists have. The helper that reads one element changes exactly the reads that need it and makes no other change.

Example one: strWarning has eight elements, and LoadTrayResults is called. Today, i = 1 to 7 assign elements 1 to 7. Then i = 8 reads strWarning[8] on an array of length 8 and throws IndexOutOfRangeException. No footers are filled, and the viewer is not updated. With the helper, fldWarning1 to fldWarning7 get the same seven lines as before, and fldWarning8 to fldWarning14 get an empty string. The footers are then filled and the report is displayed. The same data passed to LoadPackReport behaves identically before and after, because the packing loop stops at i = 7.

Example two: strComments is null, and LoadPackReport is called. Today the first iteration throws NullReferenceException. Afterwards, fldComment1 to fldComment8 are all blank, and the method goes on to fill the warning string, the warnings and the footers. With full-length arrays, every value written is the same element as today.

The edge cases are few. An array of length 0 or 1 makes every box in that range blank, since index 0 is never read. The loops never pass a negative position. The helper still checks for one so that it cannot throw. fldCommentString and fldWarningString are filled from single strings and are unaffected. strWarningFlag is a column row and keeps its strict five-element read.

Several comments become false and must be reworded. The loop comments in both methods currently state minimum element counts, and they should instead say that shorter or null lists leave trailing boxes blank. The file header says what the class copies and needs a sentence on this behaviour. The summary of LoadPackReport and the summary of LoadTrayResults describe how the methods fail, so each gets a sentence saying that short text lists no longer cause a failure. The claims that each missing box throws remain true.

Callers keep the same signatures. A caller that passes complete data sees no difference. The only difference a caller notices is that short or null comment, warning and footer lists now produce a displayed report instead of an exception.

A test should show several things. LoadTrayResults with an eight-element strWarning completes and leaves fldWarning8 to fldWarning14 empty while fldWarning7 holds element 7. A null strFooter gives six empty footer boxes in either report. Full-length arrays give exactly the values they give today. A short column array such as strVapRate still throws IndexOutOfRangeException, which proves the strictness there is intended.

@@ -4,8 +4,11 @@
  * method creates its own report instance and finds each text box it fills by name, searching
  * through nested report items. It copies either one string field or one element of a string array
  * into that box's Value. Column values come from arrays at indexes 1 through 5, so index 0 of
- * those arrays is never read here. The class keeps no state between calls, and every value is
- * assigned before the report is handed to the viewer and refreshed.
+ * those arrays is never read here. Comment, warning and footer lines are treated as optional: when
+ * one of those lists is null or holds fewer lines than the report has boxes, the boxes past its
+ * end are written blank instead of failing the report. Column arrays are still read strictly.
+ * The class keeps no state between calls, and every value is assigned before the report is
+ * handed to the viewer and refreshed.
  */
 using Telerik.Reporting;
 using Telerik.ReportViewer.WinForms;
@@ -21,11 +24,30 @@
     public class ClsPackReport
     {
         /// <summary>
+        /// Returns the element of a free-text line list (comments, warnings or footers) at the
+        /// given position, or an empty string when the list is null or too short to hold that
+        /// position. These lists may hold fewer lines than a report layout has boxes, and the
+        /// tray report has more warning boxes than the packing report, so a short list must leave
+        /// the remaining boxes blank rather than fail the whole report. An element that exists is
+        /// returned unchanged, including a null element.
+        /// </summary>
+        private static string LineAt(string[] lines, int index)
+        {
+            if (lines == null || index < 0 || index >= lines.Length)
+            {
+                return string.Empty;
+            }
+
+            return lines[index];
+        }
+
+        /// <summary>
         /// Builds a PackReport and fills its header, five result columns, unit labels, comments,
         /// warnings and footers, then displays it. The layout must contain a text box with each
         /// name used below; otherwise the method throws partway through, and the viewer keeps
         /// whatever report it showed before. A null loadingsMain fails at the first field read,
-        /// before anything is shown.
+        /// before anything is shown. Comment, warning and footer lists that are null or shorter
+        /// than the layout's boxes do not fail the method; the boxes past their end are blank.
         /// </summary>
         public void LoadPackReport(ReportViewer reportViewer, DalroTia.LoadingsMain loadingsMain)
         {
@@ -384,32 +406,34 @@
             txtValue.Value = loadingsMain.strCommentName;
 
             // Comments run past the five columns: the bound 5 + 3 fills fldComment1 to
-            // fldComment8. strComments must therefore have at least nine elements, with index 0
-            // unread.
+            // fldComment8, with index 0 of strComments unread. A null or shorter strComments does
+            // not throw; every box past the last comment line is written as an empty string, so
+            // all eight boxes are always assigned.
             for (int i = 1; i <= 5 + 3; i++)
             {
                 txtValue = (TextBox)report.Items.Find("fldComment" + i.ToString(), true)[0];
-                txtValue.Value = loadingsMain.strComments[i];
+                txtValue.Value = LineAt(loadingsMain.strComments, i);
             }
 
             txtValue = (TextBox)report.Items.Find("fldWarningString", true)[0];
             txtValue.Value = loadingsMain.strWarningName;
 
-            // Warnings fill fldWarning1 to fldWarning7 (bound 5 + 2), so strWarning needs at least
-            // eight elements for this report.
+            // Warnings fill fldWarning1 to fldWarning7 (bound 5 + 2). When strWarning is null or
+            // has fewer than eight elements, the boxes past its last line are left blank.
             for (int i = 1; i <= 5 + 2; i++)
             {
                 txtValue = (TextBox)report.Items.Find("fldWarning" + i.ToString(), true)[0];
-                txtValue.Value = loadingsMain.strWarning[i];
-            }
-
-            // Footers fill fldFooter1 to fldFooter6 (bound 5 + 1). The blank line between the for
-            // header and its brace does not change the loop body.
+                txtValue.Value = LineAt(loadingsMain.strWarning, i);
+            }
+
+            // Footers fill fldFooter1 to fldFooter6 (bound 5 + 1); a null or short strFooter
+            // leaves the remaining footer boxes blank. The blank line between the for header and
+            // its brace does not change the loop body.
             for (int i = 1; i <= 5 + 1; i++)
 
             {
                 txtValue = (TextBox)report.Items.Find("fldFooter" + i.ToString(), true)[0];
-                txtValue.Value = loadingsMain.strFooter[i];
+                txtValue.Value = LineAt(loadingsMain.strFooter, i);
             }
 
             // InstanceReportSource wraps the report object already in memory, so the viewer
@@ -427,7 +451,8 @@
         /// and shared fluid property rows, then tray-specific rows such as spacing, downcomer,
         /// weir, crest, head loss and turndown, and then warnings and footers. The same lookup
         /// rules apply: each named box must exist and be a TextBox, or the method throws before the
-        /// viewer is updated.
+        /// viewer is updated. As in the packing report, warning and footer lists that are null or
+        /// shorter than the layout's boxes leave the remaining boxes blank instead of throwing.
         /// </summary>
         public void LoadTrayResults(ReportViewer reportViewer, DalroTia.LoadingsMain loadingsMain)
         {
@@ -827,21 +852,21 @@
             txtValue.Value = loadingsMain.strWarningName;
 
             // The tray report has more warning lines than the packing report: the bound 5 + 9
-            // fills fldWarning1 to fldWarning14. strWarning must have at least fifteen elements
-            // when this method runs.
+            // fills fldWarning1 to fldWarning14. A strWarning sized for the packing report, or a
+            // null one, no longer fails here; the boxes past its last line are written blank.
             for (int i = 1; i <= 5 + 9; i++)
             {
                 txtValue = (TextBox)report.Items.Find("fldWarning" + i.ToString(), true)[0];
-                txtValue.Value = loadingsMain.strWarning[i];
-            }
-
-            // Footers fill fldFooter1 to fldFooter6, the same count as the packing report, so
-            // strFooter needs at least seven elements.
+                txtValue.Value = LineAt(loadingsMain.strWarning, i);
+            }
+
+            // Footers fill fldFooter1 to fldFooter6, the same count as the packing report; a null
+            // or short strFooter leaves the remaining footer boxes blank.
             for (int i = 1; i <= 5 + 1; i++)
 
             {
                 txtValue = (TextBox)report.Items.Find("fldFooter" + i.ToString(), true)[0];
-                txtValue.Value = loadingsMain.strFooter[i];
+                txtValue.Value = LineAt(loadingsMain.strFooter, i);
             }
 
             // The filled tray report replaces whatever source the viewer held, and the refresh
